The sending service login window always writes the typed ID to the user config when the login button is pressed, and shows it again next time. On a shared PC nobody can decline that. Let the user choose whether the ID is kept. Keeping it stays the default, so existing users see their ID as before. Turning the choice off should forget the stored ID at once, even if the window is then closed, and should switch auto-login off too; choosing auto-login should keep the ID. The window should open with the cursor in the field still to be filled.

The window reads "UserID" from the user config into txtUserID when it is built, and btnLogin_Click writes the trimmed text back under the same key. Nothing between the two asks the user anything. The write also comes before the message that the service cannot be reached, so a single press of the button with a non-empty ID is enough to store it. There is no way to type an ID for one occasion only.

Clearing the field does not help either. An empty txtUserID is answered with "아이디를 입력하세요." and an early return, so the empty text never reaches the config. The stored ID can be overwritten with another one from here, but not removed. That is the real gap: the window keeps something on the user's behalf and offers no means of letting go of it.

The natural form is a check box next to the existing auto-login one, with its own key in the same config object. I make it a public readonly field like its neighbours, since CustomerLedgerReportUC and PrintPreviewWindow reach into this window's public controls and one more in the same form fits. Unlike chkAutoLogin it is visible by default, because keeping the ID concerns everyone who opens the window and not only those callers that offer auto-login. It needs a fourth grid row, so the window grows by the height of one check box; SizeToContent takes care of that.

The default has to be true. A config written so far has no "SaveUserID" value, and the present behaviour is to keep the ID, so a missing value must mean yes. I parse it in the same way as "AutoLogin", with the default turned into a string first. The keys "UserID" and "AutoLogin" keep their names and their format, so what is already stored stays readable.

When should the choice take effect? The auto-login choice is stored only when the login button gets past the ID check, and following that alone would be the smallest step. For forgetting it is too weak: a user who unticks the box and closes the window would reasonably believe the ID is gone, while it would reappear next time. So unticking stores the state immediately. Ticking the box does not store anything by itself; the ID and the choice are written at the next login, as the ID is now. The consequence is that unticking and ticking again, then closing, leaves the ID forgotten and the box unticked next time, which I accept as the cautious side.

Auto-login and a forgotten ID contradict each other, so the two boxes have to agree. Unticking the new box unticks auto-login, and ticking auto-login ticks the new box. I hook up both handlers only after the stored values have been loaded, so opening the window writes nothing to the config. They cannot chase each other, because one listens to Unchecked and sets the other box to false, while the other listens to Checked and sets its partner to true. One point is worth knowing: chkAutoLogin starts collapsed and only some callers show it, so a user may switch off a stored auto-login without seeing that box. I still think that is right, since an auto-login without an ID has nothing to log in with.

Take a stored "UserID" of "shop01" and a user who types "guest7" and presses login. Under the present lines the config then holds "guest7", and the next window shows it. Under the new lines the same happens while the box is ticked. If the user unticks the box first, "UserID" becomes an empty string at that moment and "SaveUserID" becomes "False"; "guest7" stays in the text box for this login, and pressing the button writes the empty string again. The next window opens with an empty ID field and the box unticked.

Both moments of writing go through one small method, so the rule about what is stored exists once. I write an empty string for a forgotten ID, because GetValue already falls back to an empty string for that key and the window treats both alike. IConfigManager probably accepts an empty value without trouble, but that still has to be checked, as does whether anything else reads this window's "UserID".

The kept ID should also save the user some effort. At present the constructor fills txtUserID but never places the focus, so even with a known ID the user has to move to the password box first. On Loaded I focus the ID box when it is blank and the password box otherwise. I do this on Loaded and not in the constructor, because focus is only dependable once the window is up, and an ID set by a caller before showing the window is then taken into account as well.

A test should pin down that a config without the new key gives a ticked box and the old storing behaviour. It should also check that unticking empties "UserID" and sets "AutoLogin" to "False" without a login, that ticking auto-login ticks the new box, and that merely opening the window writes nothing. The class comment says that the window keeps the ID, which is now true only under a condition, so I correct it too.

@@ -9,13 +9,15 @@
     /// The callers set the title, the notice (dpNoticeCS, lbNotice1), the auto-login box and m_bFax, and
     /// on true read the account: m_sPtUserID, m_sPtUserName, m_nCurPoint, m_bFixedPoint, m_sExprieDate.
     /// The service itself is an outside web service, not rebuilt here: the window keeps the ID
-    /// and the auto-login choice in the user config, and a login answers that the service cannot be
+    /// (only while chkSaveID is ticked), that choice and the auto-login choice in the user config,
+    /// and a login answers that the service cannot be
     /// reached (the dialog then returns false and nothing is sent).
     /// </summary>
     public class EmailLoginWindow : Window
     {
         public readonly TextBox txtUserID = new TextBox { Width = 180, Margin = new Thickness(4) };
         public readonly PasswordBox txtPassword = new PasswordBox { Width = 180, Margin = new Thickness(4) };
+        public readonly CheckBox chkSaveID = new CheckBox { Content = "아이디 저장", Margin = new Thickness(4) };
         public readonly CheckBox chkAutoLogin = new CheckBox { Content = "자동 로그인", Margin = new Thickness(4), Visibility = Visibility.Collapsed };
         public readonly DockPanel dpNoticeCS = new DockPanel { Margin = new Thickness(4) };
         public readonly Label lbNotice1 = new Label { Content = "발송 서비스 도입 문의" };
@@ -46,12 +48,13 @@
             Grid grid = new Grid { Margin = new Thickness(8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            for (int i = 0; i < 3; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < 4; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             AddCell(grid, new Label { Content = "아이디" }, 0, 0);
             AddCell(grid, txtUserID, 0, 1);
             AddCell(grid, new Label { Content = "비밀번호" }, 1, 0);
             AddCell(grid, txtPassword, 1, 1);
-            AddCell(grid, chkAutoLogin, 2, 1);
+            AddCell(grid, chkSaveID, 2, 1);
+            AddCell(grid, chkAutoLogin, 3, 1);
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnLogin);
@@ -66,8 +69,13 @@
 
             m_cfgForm = GMod.GetUserConfig(GetType().Name, 1);
             txtUserID.Text = m_cfgForm.GetValue("UserID", string.Empty);
+            chkSaveID.IsChecked = bool.Parse(m_cfgForm.GetValue("SaveUserID", true.ToString()));
             chkAutoLogin.IsChecked = bool.Parse(m_cfgForm.GetValue("AutoLogin", false.ToString()));
 
+            // after the stored values are loaded: opening the window must not write the config
+            chkSaveID.Unchecked += chkSaveID_Unchecked;
+            chkAutoLogin.Checked += chkAutoLogin_Checked;
+            Loaded += EmailLoginWindow_Loaded;
             btnLogin.Click += btnLogin_Click;
         }
 
@@ -78,6 +86,42 @@
             _grid.Children.Add(_el);
         }
 
+        /// <summary>아이디, 아이디 저장, 자동 로그인을 사용자 설정에 저장 (the ID is emptied when it is not to be kept)</summary>
+        private void SaveLoginOptions()
+        {
+            bool bSaveID = chkSaveID.IsChecked == true;
+            m_cfgForm.SetValue("UserID", bSaveID ? txtUserID.Text.Trim() : string.Empty);
+            m_cfgForm.SetValue("SaveUserID", bSaveID.ToString());
+            m_cfgForm.SetValue("AutoLogin", (chkAutoLogin.IsChecked == true).ToString());
+        }
+
+        private void EmailLoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // with a kept ID only the password is left to type
+            if (txtUserID.Text.Trim() == string.Empty)
+            {
+                txtUserID.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        private void chkSaveID_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // no auto-login without a kept ID
+            chkAutoLogin.IsChecked = false;
+            // forget the ID at once: the window may be closed without a login
+            SaveLoginOptions();
+        }
+
+        private void chkAutoLogin_Checked(object sender, RoutedEventArgs e)
+        {
+            // auto-login needs the kept ID
+            chkSaveID.IsChecked = true;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             if (txtUserID.Text.Trim() == string.Empty)
@@ -86,8 +130,7 @@
                 txtUserID.Focus();
                 return;
             }
-            m_cfgForm.SetValue("UserID", txtUserID.Text.Trim());
-            m_cfgForm.SetValue("AutoLogin", (chkAutoLogin.IsChecked == true).ToString());
+            SaveLoginOptions();
 
             // the sending service is outside (not rebuilt): no account can be confirmed
             MessageBox.Show("발송 서비스에 연결할 수 없습니다. 로그인하지 못했습니다.", Title);
